The help behaviour does little, but its code takes more steps than the work needs. It tests twice that its target is a window, carries a detach override that only calls its base, reads the help topic property twice for one call, repeats that property's name as a string, and nests the one interesting case of its message hook. All of this hides how little happens on attach. Simplify the class so each decision is made once and reads straight through. F1, the context-help message, non-window targets and everything other code can use must behave exactly as today.

The class has two jobs on a window: bind F1 to HelpCommand, and hook the window procedure so that WM_COMMANDHELP is swallowed. Both are short, yet the code around them makes a reader check several things that turn out not to matter. I want the same behaviour with fewer steps, so every choice below is measured against whether an observer could tell the difference.

The clearest duplication is the window test. OnAttached already returns when AssociatedObject is not a Window, so everything after that point has a typed w. It then subscribes Window_SourceInitialized, which receives the sender as a plain object and runs the same pattern test again. The sender of that event is the window that raises it, which is the w we subscribed on, so the second test can never fail. The cause is the event handler signature, which throws the type away. If a small lambda passes w on, the hooking method can take a Window and has nothing left to test.

I considered making the behaviour a Behavior of Window, which would remove the first test as well. That is not equivalent. With DependencyObject as the type argument, attaching to something else, say a Button, quietly does nothing beyond the base call. With a Window constraint the base class would reject that target with an exception. Markup that attaches it to another element is probably rare, but it works today, so the base type and the first test stay.

The lambda deserves a look for lifetime. It captures only w, not the behaviour, because the method it calls is static. The window therefore holds a delegate that refers back to the window itself, which is harmless to the garbage collector. The current handler is static too, so in both forms the subscription does not keep the behaviour alive. The key binding refers to HelpCommand in either form, so nothing changes there.

Inside the hooking method I keep HwndSource.FromHwnd with the handle from WindowInteropHelper. PresentationSource.FromVisual looks shorter and is a common idiom, but it depends on the window already being the root visual of its source. When a handle is forced into existence before the window is shown, that is probably not yet true, and the hook would silently be skipped. The handle route does not have that condition. The null-conditional AddHook also stays, so a missing source is still tolerated; only the intermediate variable goes.

For F1, the KeyBinding is built by an object initialiser setting Command and Key, stored in a local, and then added to InputBindings. The constructor taking command, key and modifiers says the same in one expression. Modifiers is left at its default now, which is None, so I pass ModifierKeys.None explicitly. That constructor validates the gesture, unlike the property setter, which matters for a bare letter key; a function key without modifiers is accepted, so F1 is safe. Pressing F1 matches as before, and Ctrl+F1 still does not match this binding.

The OnDetaching override only calls base.OnDetaching, so dropping it leaves the inherited method to run directly. Its presence suggests that some cleanup happens, and none does: the key binding and the hook both outlive a detach today. One could fill it in instead, but that would alter what a window does after the behaviour is detached, which is a separate decision and not a simplification. A subclass that overrides OnDetaching and calls its base still compiles and ends up in the same place.

ExecuteOpenHelp fetches HelpTopic twice, and each fetch goes through the dependency property. Reading it once into a local makes it plain that the manager and the topic come from the same object. The edge cases must hold. With HelpTopic null, the present expression throws a NullReferenceException on HelpManager, and so does the local version; the comment there says the topic must be set first and remains correct. With a topic whose HelpManager is null, the call is skipped in both.

Two small points sit at the property declarations. The registration repeats the name HelpTopic as a string, while nameof ties it to the property and yields the identical text, so bindings and markup resolve as before. HelpCommand has a private setter that suggests it may be replaced later. A getter-only property states that it is fixed at construction, and the compiler rejects any other assignment. Its public side is still just a getter.

The hook reads better with the uninteresting case first. For msg 0x0100 the present code skips the block and returns IntPtr.Zero without touching handled; the guard returns the same zero at once, again leaving handled alone. For msg 0x0365 both forms set handled to true and return 1. A test should pin those two messages, plus one F1 binding with no modifiers after attaching to a window, the hook being in place once the handle exists, and a quiet attach to an element that is not a window.

@@ -17,9 +17,9 @@
     public class HelpContext : Behavior<DependencyObject>
     {
         public static readonly DependencyProperty HelpTopicProperty =
-            DependencyProperty.Register("HelpTopic", typeof(HelpTopicClass), typeof(HelpContext), new FrameworkPropertyMetadata(null));
+            DependencyProperty.Register(nameof(HelpTopic), typeof(HelpTopicClass), typeof(HelpContext), new FrameworkPropertyMetadata(null));
 
-        public ICommand HelpCommand { get; private set; }
+        public ICommand HelpCommand { get; }
 
         public HelpTopicClass HelpTopic
         {
@@ -36,7 +36,8 @@
         {
             // HelpTopic must be set before F1 is pressed; only a null HelpManager turns the call
             // into a no-op.
-            HelpTopic.HelpManager?.WebHelp(HelpTopic.Topic);
+            var helpTopic = HelpTopic;
+            helpTopic.HelpManager?.WebHelp(helpTopic.Topic);
         }
 
         protected override void OnAttached()
@@ -46,45 +47,28 @@
             if (AssociatedObject is not Window w)
                 return;
 
-            var inputBinding = new KeyBinding
-            {
-                Command = HelpCommand,
-                Key = Key.F1
-            };
-
-            w.InputBindings.Add(inputBinding);
+            w.InputBindings.Add(new KeyBinding(HelpCommand, Key.F1, ModifierKeys.None));
 
             // The hook needs the native handle, which exists only from SourceInitialized onward.
-            w.SourceInitialized += Window_SourceInitialized;
+            w.SourceInitialized += (_, _) => HookCommandHelp(w);
         }
 
-        protected override void OnDetaching()
+        private static void HookCommandHelp(Window w)
         {
-            base.OnDetaching();
-        }
-
-        private static void Window_SourceInitialized(object sender, EventArgs e)
-        {
-            if (sender is not Window w)
-                return;
-
-            var source = HwndSource.FromHwnd(new WindowInteropHelper(w).Handle);
-            source?.AddHook(WndProc);
+            HwndSource.FromHwnd(new WindowInteropHelper(w).Handle)?.AddHook(WndProc);
         }
 
         private static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             const int WM_COMMANDHELP = 0x0365;
 
-            if (msg == WM_COMMANDHELP)
-            {
-                // Setting handled keeps later hooks and WPF from processing the message any
-                // further.
-                handled = true;
-                return new IntPtr(1); // Inform Windows this message is processed.
-            }
+            if (msg != WM_COMMANDHELP)
+                return IntPtr.Zero;
 
-            return IntPtr.Zero;
+            // Setting handled keeps later hooks and WPF from processing the message any
+            // further.
+            handled = true;
+            return new IntPtr(1); // Inform Windows this message is processed.
         }
     }
 }
